The resource list panel repeats itself. The three basic resources (food, make, mana) each get their own hand-copied pair of header assignments: the stock line with name and amount, and the rate line ending in "/s". The four toggles each get their own copy of the same listener. ShowList switches off the four lists one line at a time. Adding a resource or list, or changing the header format, means editing several near-identical blocks and risks one drifting from the others. Each of these should be written once. What callers see must stay the same: texts, which list shows, sounds and order.

The panel does three jobs. Start wires the toggles and the close button. ShowList makes the chosen list the only visible one. UpdateUi refreshes the header texts. Each job is written out per item rather than once. In Start, four AddListener calls differ only in which toggle and list they pass to ShowList. In UpdateUi, food, make and mana each have a stock assignment and a variety assignment. These six statements differ only in the two Text fields they write and the ResConfig.BasicType value they look up. In ShowList, foodList, makeList, manaList and unitList are each deactivated on their own line before the chosen list is switched back on.

The duplication is the weakness. It is not a bug today: each copy is correct. The header format for a basic resource, though, lives in three places. A new basic resource, or a change such as a different separator or rate suffix, has to be copied by hand into each block. A typo there, such as reading BasicType.Make inside the mana block, would compile and quietly show the wrong number. The toggle listeners are the same. The comment explaining why the lambda ignores the bool argument sits above four copies of code it only really needs to describe once.

For the headers, I want a private helper that takes the stock Text, the variety Text and the BasicType. It writes exactly the two strings the current blocks write: the configured basicResName, then ": ", then DigitsConfig.Instance.ShowSFloat of ResManager.basicRes[type] into stock, and ShowSFloat of ResManager.generateBasicRes[type] followed by "/s" into variety. UpdateUi then makes three calls, food, make, mana, in that order. The stock text is still written before the variety text for each resource, so the order of side effects, and of any exception from a missing dictionary key, is the same as now. The explanatory comment about stock and rate moves onto the helper, where it stays true.

Here is a concrete case. Suppose basicRes holds some amount for Food and generateBasicRes some rate. Today foodStock.text becomes the configured food name, ": ", and the formatted amount, and foodVariety.text becomes the formatted rate plus "/s". Under the helper call with foodStock, foodVariety and BasicType.Food, the same expressions are evaluated with type bound to Food, so the strings come out character for character the same. The same holds for Make into makeStock and makeVariety, and Mana into manaStock and manaVariety.

For the toggles, a private BindToggle(toggle, list) adds the listener that calls ShowList(toggle, list) and discards the bool. Start then calls it four times. The lambda captures the method parameters rather than the fields. That matches today's behaviour even though the fields are now read once at Start: the current lambdas read foodToggle and foodList lazily, but nothing reassigns those fields after setup. The toggle comment moves with the listener and changes "the lambdas" to "the lambda", so it still describes the code it sits on.

I consider keeping an array of toggle and list pairs as a field and looping over it in Start. I decide against it. The public fields are assigned from outside: the scene builder fills them and then reads resList.foodToggle, resList.foodList and the rest. A field array built in Awake would either duplicate that state or depend on field order. Four explicit BindToggle lines are short, readable, and leave the public surface alone. That surface includes ShowList's signature, which TopBar calls directly after SetIsOnWithoutNotify(true).

In ShowList, I replace the four SetActive(false) lines with a foreach over a small inline array of the four lists, in the same order, followed by the unchanged list.SetActive(true). The early return on an off event, the sound, and the gameObject.SetActive(true) that opens the panel stay exactly where they are. So TopBar's calls still open the panel on the requested list and play one button sound. Because every list is first set inactive and only the requested one is set active, the end state is the same as today even when list is one of the four.

Edge cases are few. If any list field were null, the current code throws a NullReferenceException on its SetActive line, and the loop throws on the same element, in the same order. UpdateUi's unit part, the team count and the summed man and maxMan over the first unitCount entries, is untouched. Units at 3/5 and 4/6 still give "总人数：7 / 11". The close button and the ResManager.OnUpdated subscription are not touched.

No caller-visible name changes. The new helpers are private. The public fields, Instance, ShowList, Close and UpdateUi keep their signatures. The scene setup code and TopBar compile unchanged and get the same results. ResConfig.BasicType is already used as a type by name here, so the helper parameter needs no new import. Text and GameObject come from the UnityEngine namespaces the file already imports.

A test should pin down that after UpdateUi each of the six header texts equals the string built from the corresponding BasicType, so that no pairing of Text field and resource type is crossed. It should also check that turning on any one toggle leaves exactly its own list active and the other three inactive, with the panel active. A third check is that turning a toggle off changes nothing and plays no sound.

@@ -48,24 +48,10 @@
     {
         ResManager.OnUpdated += UpdateUi;
 
-        // onValueChanged fires on both switch-on and switch-off, passing the new value; the
-        // lambdas drop it and let ShowList read toggle.isOn instead.
-        foodToggle.onValueChanged.AddListener(_ =>
-        {
-            ShowList(foodToggle, foodList);
-        });
-        makeToggle.onValueChanged.AddListener(_ =>
-        {
-            ShowList(makeToggle, makeList);
-        });
-        manaToggle.onValueChanged.AddListener(_ =>
-        {
-            ShowList(manaToggle, manaList);
-        });
-        unitToggle.onValueChanged.AddListener(_ =>
-        {
-            ShowList(unitToggle, unitList);
-        });
+        BindToggle(foodToggle, foodList);
+        BindToggle(makeToggle, makeList);
+        BindToggle(manaToggle, manaList);
+        BindToggle(unitToggle, unitList);
         cancelButton.onClick.AddListener(Close);
     }
 
@@ -90,10 +76,11 @@
         // The panel itself is activated here, so turning a toggle on opens it even when it was
         // closed.
         gameObject.SetActive(true);
-        foodList.SetActive(false);
-        makeList.SetActive(false);
-        manaList.SetActive(false);
-        unitList.SetActive(false);
+        foreach (var other in new[] { foodList, makeList, manaList, unitList })
+        {
+            other.SetActive(false);
+        }
+
         list.SetActive(true);
     }
 
@@ -105,36 +92,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 绑定切换按钮与其列表
+    /// </summary>
+    private void BindToggle(Toggle toggle, GameObject list)
+    {
+        // onValueChanged fires on both switch-on and switch-off, passing the new value; the
+        // lambda drops it and lets ShowList read toggle.isOn instead.
+        toggle.onValueChanged.AddListener(_ =>
+        {
+            ShowList(toggle, list);
+        });
+    }
+
 /// <summary>
 /// 更新显示
 /// </summary>
     public void UpdateUi()
     {
-        // Stock pairs the configured resource name with the current amount from basicRes, and the
-        // variety line below shows the generation rate per second.
-        foodStock.text =
-            ResConfig.Instance.basicResDict[ResConfig.BasicType.Food].basicResName
-            + ": "
-            + DigitsConfig.Instance.ShowSFloat(ResManager.basicRes[ResConfig.BasicType.Food]);
-
-        foodVariety.text =
-            DigitsConfig.Instance.ShowSFloat(ResManager.generateBasicRes[ResConfig.BasicType.Food]) + "/s";
-
-        makeStock.text =
-            ResConfig.Instance.basicResDict[ResConfig.BasicType.Make].basicResName
-            + ": "
-            + DigitsConfig.Instance.ShowSFloat(ResManager.basicRes[ResConfig.BasicType.Make]);
-
-        makeVariety.text =
-            DigitsConfig.Instance.ShowSFloat(ResManager.generateBasicRes[ResConfig.BasicType.Make]) + "/s";
-
-        manaStock.text =
-            ResConfig.Instance.basicResDict[ResConfig.BasicType.Mana].basicResName
-            + ": "
-            + DigitsConfig.Instance.ShowSFloat(ResManager.basicRes[ResConfig.BasicType.Mana]);
-
-        manaVariety.text =
-            DigitsConfig.Instance.ShowSFloat(ResManager.generateBasicRes[ResConfig.BasicType.Mana]) + "/s";
+        // Each basic resource writes its stock and rate into its own pair of header texts.
+        ShowBasicRes(foodStock, foodVariety, ResConfig.BasicType.Food);
+        ShowBasicRes(makeStock, makeVariety, ResConfig.BasicType.Make);
+        ShowBasicRes(manaStock, manaVariety, ResConfig.BasicType.Mana);
 
         unitTeam.text = "小队数：" + UnitManager.Instance.unitCount;
 
@@ -151,4 +130,20 @@
 
         unitMan.text = "总人数：" + manSum + " / " + needMan;
     }
+
+    /// <summary>
+    /// 显示一种基础资源的库存与产出
+    /// </summary>
+    private void ShowBasicRes(Text stock, Text variety, ResConfig.BasicType type)
+    {
+        // Stock pairs the configured resource name with the current amount from basicRes, and the
+        // variety line below shows the generation rate per second.
+        stock.text =
+            ResConfig.Instance.basicResDict[type].basicResName
+            + ": "
+            + DigitsConfig.Instance.ShowSFloat(ResManager.basicRes[type]);
+
+        variety.text =
+            DigitsConfig.Instance.ShowSFloat(ResManager.generateBasicRes[type]) + "/s";
+    }
 }
